Every unsuccessful response passing through these request helpers is logged as an error. Some endpoints answer with non-success codes that callers fully expect and handle, such as 404 when checking whether an entity exists or 409 on a repeated create. Today these normal outcomes flood the log with error entries indistinguishable from real failures. Callers should be able to tell the request helpers which HTTP status codes are expected for a given request. Such answers should then be logged quietly instead of as errors. Transport failures and all other codes must still be reported as errors, and existing calls must behave exactly as before.

The helpers in this class wrap RestSharp execution and pass every response through `LogFailure`. That method checks only `response.IsSuccessful` and, when it is false, writes an Error entry with the resource, the status code and the error message. `IsSuccessful` in RestSharp is false for any non-2xx code and for any transport problem alike. As a result, a 404 from a lookup that the caller handles deliberately ends up in the log at the same level as a dropped connection. The caller has no way to say "this code is fine here" short of bypassing the helpers entirely.

I want the expected codes to be stated per call, since the same client is used for many resources and a code that is normal for one request is a real failure for another. The most natural shape is a trailing `params HttpStatusCode[] expectedStatusCodes` on `Execute<T>`, the non-generic `Execute` and `SafeExecute<T>`. With `params`, every existing call of the form `client.Execute<T>(request, logger)` or `client.SafeExecute<T>(request, logger)` still compiles and gets an empty array, so nothing changes for current callers. A new caller can write `client.Execute<T>(request, logger, HttpStatusCode.NotFound)` without building an array. A settings object or a client-wide list is the other option the code suggests, but it would make the expectation global. That is exactly the wrong granularity here.

`SafeExecute<T>` forwards to `Execute<T>`, so it has to pass the array through. Otherwise the option would silently do nothing on the safe path. Its catch block handles exceptions, which do not carry a status code, so it stays as it is. The two `Execute` methods simply hand the array to `LogFailure`.

Inside `LogFailure`, I keep the error message text and its placeholders untouched. I restructure the method into early returns: nothing happens for successful responses, an expected status produces a Debug entry, and everything else produces the same Error entry as today. I choose Debug rather than dropping the entry completely so that the information is still available when someone turns up verbosity while investigating. It also keeps the expected answers out of error dashboards.

The important edge case is transport failure. When a request times out or the connection fails, RestSharp leaves `ResponseStatus` at something other than `Completed`, and `StatusCode` is typically zero. Such a response must never be downgraded, even if a caller somehow lists a code that matches. So the small `IsExpectedStatus` helper requires `ResponseStatus.Completed` before looking at the code at all. It also tolerates a null array, because someone can pass `null` explicitly to a `params` parameter. I use `Array.IndexOf` to avoid pulling in LINQ for a single membership test. The only new import is `System.Net` for `HttpStatusCode`.

Take a request to `users/42` that the server answers with 404. Under the present lines, `IsSuccessful` is false and an Error entry reads "Запрос users/42 не выполнен. Статус: NotFound. Ошибка: …". Under the new lines with `HttpStatusCode.NotFound` passed, the response is Completed and the code is in the list, so only a Debug entry about the expected status is written. Without any codes passed, the Error entry is identical to today's. Now take the same request timing out with `NotFound` listed: `ResponseStatus` is TimedOut, `IsExpectedStatus` returns false, and the Error entry is written exactly as now.

The returned response object is never altered. Callers still inspect `IsSuccessful` and `StatusCode` themselves, and the parameter affects only the log level, never control flow.

Tests should pin down four things. An expected code produces no Error-level event. An unlisted non-success code still produces the Error event with the unchanged template. A non-Completed response with a listed code is still an error. And calls without the new argument log exactly as before. `SafeExecute<T>` deserves its own case to prove the codes are forwarded to the inner call.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using RestSharp;
 using Serilog;
 
@@ -15,10 +16,12 @@
         /// <param name="client">Http-клиент</param>
         /// <param name="request">Запрос</param>
         /// <param name="logger">Логгер для неудачных запросов</param>
-        public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger)
+        /// <param name="expectedStatusCodes">Ожидаемые статусы ответа, которые не считаются ошибкой при записи в лог</param>
+        public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger,
+                                                 params HttpStatusCode[] expectedStatusCodes)
         {
             var response = RestClientSyncExtensions.Execute<T>(client, request);
-            LogFailure(response, request, logger);
+            LogFailure(response, request, logger, expectedStatusCodes);
             return response;
         }
 
@@ -28,10 +31,12 @@
         /// <param name="client">Http-клиент</param>
         /// <param name="request">Запрос</param>
         /// <param name="logger">Логгер для неудачных запросов</param>
-        public static RestResponse Execute(this RestClient client, RestRequest request, ILogger logger)
+        /// <param name="expectedStatusCodes">Ожидаемые статусы ответа, которые не считаются ошибкой при записи в лог</param>
+        public static RestResponse Execute(this RestClient client, RestRequest request, ILogger logger,
+                                           params HttpStatusCode[] expectedStatusCodes)
         {
             var response = client.Execute(request);
-            LogFailure(response, request, logger);
+            LogFailure(response, request, logger, expectedStatusCodes);
             return response;
         }
 
@@ -41,11 +46,13 @@
         /// <param name="client">Http-клиент</param>
         /// <param name="request">Запрос</param>
         /// <param name="logger">Логгер для неудачных запросов</param>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger)
+        /// <param name="expectedStatusCodes">Ожидаемые статусы ответа, которые не считаются ошибкой при записи в лог</param>
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger,
+                                                     params HttpStatusCode[] expectedStatusCodes)
         {
             try
             {
-                return client.Execute<T>(request, logger);
+                return client.Execute<T>(request, logger, expectedStatusCodes);
             }
             catch (Exception e)
             {
@@ -60,13 +67,31 @@
             }
         }
 
-        private static void LogFailure(RestResponse response, RestRequest request, ILogger logger)
+        private static void LogFailure(RestResponse response, RestRequest request, ILogger logger, HttpStatusCode[] expectedStatusCodes)
         {
-            if (!response.IsSuccessful)
+            if (response.IsSuccessful)
             {
-                logger.Error(response.ErrorException, "Запрос {Resource} не выполнен. Статус: {StatusCode}. Ошибка: {ErrorMessage}",
-                             request.Resource, response.StatusCode, response.ErrorMessage);
+                return;
             }
+
+            if (IsExpectedStatus(response, expectedStatusCodes))
+            {
+                logger.Debug("Запрос {Resource} вернул ожидаемый статус {StatusCode}", request.Resource, response.StatusCode);
+                return;
+            }
+
+            logger.Error(response.ErrorException, "Запрос {Resource} не выполнен. Статус: {StatusCode}. Ошибка: {ErrorMessage}",
+                         request.Resource, response.StatusCode, response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Сервер ответил, и статус ответа входит в список ожидаемых
+        /// </summary>
+        private static bool IsExpectedStatus(RestResponse response, HttpStatusCode[] expectedStatusCodes)
+        {
+            return expectedStatusCodes != null
+                   && response.ResponseStatus == ResponseStatus.Completed
+                   && Array.IndexOf(expectedStatusCodes, response.StatusCode) >= 0;
         }
     }
 }
